The numeric settings of the multi-species model (time step, absolute and relative tolerance, maximum segments, Peclet number) can be edited in a property grid, and any number that parses is accepted there. A time step of 0, a negative tolerance or -5 segments goes straight into the model and, for some settings, on into the written options. Typing such a value should be refused on the spot, with a message saying what is acceptable. A Peclet number of 0 stays allowed. Values assigned by code or read from a file must behave as they do today.

The settings concerned are plain auto-properties: `TimeStep`, `ATol`, `RTol` and `Peclet` are doubles and `MaxSegments` is an int. Each carries a description for the grid and a sensible default, but nothing states or enforces a limit. A property grid that edits them falls back on the standard converters for double and int, and those only care whether the text is a number. The sign and size of that number are nobody's concern.

That matters because these values have meanings that exclude part of the number line. A time step in seconds that integrates a reaction system cannot be zero or negative. A tolerance that decides when two concentrations are the same needs to be above zero to be useful, and a pipe cannot have fewer than one segment. I also know that the model writer formats `MaxSegments` and `Peclet` straight into its SEGMENTS and PECLET lines, so a mistyped value travels into the output unchanged, and the trouble probably shows only once a simulation runs, far from the typo.

The obvious place for a check is the property setter, and I decide against it. The setters serve every caller, including the reader that fills these properties from an [OPTIONS] section and the code that applies presets for built-in models. A throwing setter could make a file that loads today fail to load, which is a different decision from helping someone who types in a grid. A separate validation method avoids that risk, but it does nothing until some caller remembers to invoke it, and it would report the problem later than the moment of typing.

A type converter attached to the individual property fits better. `System.ComponentModel` already supplies the attributes used here, and a property-level `TypeConverter` is consulted by component-model editors when they turn text into a value, while an ordinary assignment never touches it. So typing is checked and code is not. The converters derive from `DoubleConverter` and `Int32Converter`, let the base class do the parsing with the culture it is given, and then test the result. Display formatting is inherited, so the current values look the same in the grid.

Not all five settings share one rule. The Peclet description says the dispersion effect is neglected above that number and that reducing it excludes more pipes, so 0 is a meaningful extreme and must remain possible; only negative values make no sense. The other three doubles need a value strictly above zero. I therefore put the conversion and the exception in an abstract `BoundedDoubleConverter`, with `PositiveDoubleConverter` and `NonNegativeDoubleConverter` supplying just the comparison and the wording. Segments get their own `PositiveIntConverter`, since the int case builds on `Int32Converter` and not on `DoubleConverter`.

Take "0" typed for the time step. At present the standard converter yields 0 and `TimeStep` becomes 0. With the new converter, `0 > 0` is false, so an `ArgumentException` says that the value '0' is not allowed and asks for a finite number greater than 0, and the property is never assigned. Take "-5" for the segments: today `MaxSegments` becomes -5 and the writer would emit it; afterwards -5 is below 1 and is refused. Typing "60" for the time step gives 60 in both cases, and "0" for Peclet still gives 0.

Floating point brings some less obvious inputs. NaN can be parsed from text, and it fails both `> 0` and `>= 0`, so writing the rule as what is allowed, not as what is forbidden, catches it without a special test. Infinity would pass both comparisons, so it is tested explicitly; on newer runtimes an oversized literal such as 1e999 also parses to infinity. Text that is no number at all still fails inside the base converter, as it does with the standard one.

The converters are public and nested in `MSXOption`. Public, because the component model instantiates them by reflection; nested, because they exist only for these settings and then cannot collide with another type in the namespace. The header comment should explain the split between typed text and assigned values, otherwise a later reader could assume that these properties are always in range. How a particular grid control presents the exception still has to be checked in the application.

A test should fetch the converters through `TypeDescriptor.GetProperties(typeof(MSXOption))`, so that it covers the attributes as well as the classes. It should pin that "0", "-1" and "NaN" are refused for the time step and both tolerances, that "0" passes and "-1" fails for Peclet, and that "1" passes and "0" fails for the segments. One more case should assign 0 to `TimeStep` directly and expect no exception, because leaving code callers alone is a deliberate part of the design.

@@ -5,8 +5,12 @@
  * MSXReader fills most of these properties from an [OPTIONS] section. When a value in the file
  * cannot be parsed, the reader's fallback can differ from the default declared here, so a bad
  * entry and an absent entry do not always give the same result.
+ * The numeric settings name a type converter that refuses out-of-range text typed into the grid.
+ * Assignments from code, the reader's included, do not pass through a converter and are not checked.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace CyneTra.Core.Water.MSX
@@ -43,26 +47,31 @@
         [Category("General")]
         [DisplayName("Time Step (sec)")]
         [Description("The time step, in seconds, used to integrate the reaction system. The default is 300.")]
+        [TypeConverter(typeof(PositiveDoubleConverter))]
         public double TimeStep { get; set; } = 300D;       
 
         [Category("Tolerance")]
         [DisplayName("Absolute Tolerance")]
         [Description("The default absolute tolerance used to determine when two concentration levels of a species are the same. The default is 0.0001.")]
+        [TypeConverter(typeof(PositiveDoubleConverter))]
         public double ATol { get; set; } = 0.0001D;
 
         [Category("Tolerance")]
         [DisplayName("Relative Tolerance")]
         [Description("A default relative accuracy level on a species’ concentration used to adjust time steps in the RK5 and ROS2 integration methods. The default is 0.001.")]
+        [TypeConverter(typeof(PositiveDoubleConverter))]
         public double RTol { get; set; } = 0.001D;
 
         [Category("General")]
         [DisplayName("Max Segments")]
         [Description("The maximum number of water quality segments any pipe can have. The default setting is 5000. Reducing this number can speed up the simulation time but may lead to more numerical diffusion.")]
+        [TypeConverter(typeof(PositiveIntConverter))]
         public int MaxSegments { get; set; } = 5000;
 
         [Category("Dispersion")]
         [DisplayName("Peclet")]
         [Description("The Peclet number above which the dispersion effect is neglected. The default value is 1000.0. Reducing this number excludes more pipes from dispersion modeling.")]
+        [TypeConverter(typeof(NonNegativeDoubleConverter))]
         public double Peclet { get; set; } = 1000D;
 
         [Category("General")]
@@ -80,5 +89,49 @@
         [DisplayName("Hotstart File")]
         [Description("Location of the hotstart file.")]
         public virtual string HotstartFile { get; set; } = "";
+
+        /// <summary>
+        /// Converts typed text to a number and refuses one that the setting cannot use.
+        /// IsAllowed states what is accepted, so NaN, which fails every comparison, is refused too.
+        /// </summary>
+        public abstract class BoundedDoubleConverter : DoubleConverter
+        {
+            protected abstract string Requirement { get; }
+
+            protected abstract bool IsAllowed(double dValue);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                double dValue = (double)base.ConvertFrom(context, culture, value);
+                if (double.IsInfinity(dValue) || !IsAllowed(dValue))
+                    throw new ArgumentException(string.Format("The value '{0}' is not allowed. Enter {1}.", value, Requirement));
+                return dValue;
+            }
+        }
+
+        public class PositiveDoubleConverter : BoundedDoubleConverter
+        {
+            protected override string Requirement => "a finite number greater than 0";
+
+            protected override bool IsAllowed(double dValue) => dValue > 0D;
+        }
+
+        public class NonNegativeDoubleConverter : BoundedDoubleConverter
+        {
+            protected override string Requirement => "a finite number of 0 or more";
+
+            protected override bool IsAllowed(double dValue) => dValue >= 0D;
+        }
+
+        public class PositiveIntConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                int nValue = (int)base.ConvertFrom(context, culture, value);
+                if (nValue < 1)
+                    throw new ArgumentException(string.Format("The value '{0}' is not allowed. Enter a whole number of 1 or more.", value));
+                return nValue;
+            }
+        }
     }
 }
